Awake in the main menu panel wires seven listeners as inline anonymous `delegate { … }` blocks, about sixty lines of them. What each control does is buried inside the wiring code, so Awake is hard to read.

The parameterless delegate form also throws away the value the event already carries. The name and vibration handlers therefore read the field again instead of using the argument.

The vibration label is built from an inverted ternary, written twice. The badge pop-up hides itself through an inline lambda.

Each action should be its own readable method. Every event, analytics string, ad request and call order must stay exactly as today.

Today Awake registers seven listeners, and every one is an anonymous method written with the old parameterless `delegate { … }` syntax. Play, settings, settings-exit, restore-IAP and change-skin are button clicks. The name field hooks `onEndEdit`, and the vibration toggle hooks `onValueChanged`. The bodies are not trivial. The play handler alone logs, requests an interstitial through `AdsManagerInfo.Instance.AddInsertScreenAds`, hides `GameManager.Instance.chooseColorObjects`, shows `Type.SelectModeSelect`, and sends four analytics calls. All of that sits inside an argument list, so the reader has to scan past nested braces to see which control is wired to what.

The parameterless `delegate` form has a quieter cost. `onEndEdit` is a string event and `onValueChanged` is a bool event. The anonymous-method syntax lets the handler drop that argument, so the bodies reach back into `nameInputField.text` and `vibrationToggle.isOn` instead. It works, but it hides the fact that the event already hands over the value. It also makes the handler depend on reading the control rather than on what the event reported.

The play handler builds its vibration label with `!vibrationToggle.isOn ? "Off" : "On"`. It writes that negated ternary twice, once for `SendEvent` and once for `LogGD_PlayerEvent`. The negation makes the reader flip the branches mentally. The duplication means the two calls could drift apart if one is ever edited alone.

In OnEnable, the earned-badge sequence ends with `.OnComplete(() => { earnedBadgeObject.SetActive(false); })`. The `else` branch just below does the same `earnedBadgeObject.SetActive(false)`. Two spellings of "hide the pop-up" sit a line apart.

My plan is to turn each listener body into a named, non-public method on the panel and pass it to `AddListener` as a method group. Awake then shrinks to seven one-line registrations in the same order as today: play, settings, settings-exit, name, vibration, restore-IAP, change-skin. The handlers go right after Awake, so the wiring and the behaviour stay next to each other.

The name and vibration handlers take the event argument, a `string` and a `bool`, and use it directly. In TextMeshPro, `onEndEdit` is raised with the field's current text. A Unity `Toggle` raises `onValueChanged` with its current `isOn`. So the value passed in is the same value the old body read back from the control.

For the play handler, I compute the label once with the positive form, `vibrationToggle.isOn ? "On" : "Off"`, in a local. I place it after the two play-button analytics calls, just where the old expression was first evaluated. That keeps even the order of reads intact.

For the pop-up, a small `HideEarnedBadge` method is handed to DOTween's `OnComplete`. `OnComplete` takes a `TweenCallback`, so a parameterless void method converts directly. The `else` branch calls the same method, so both paths hide the pop-up the same way.

One lighter option is to keep everything inline and just swap `delegate { }` for `() => { }` lambdas. That only changes the spelling. It leaves the bulk in Awake and still discards the event arguments, because a lambda for a `UnityAction<string>` would have to declare and ignore the parameter anyway.

Another option is to move the wiring into persistent inspector listeners. But the program builds this panel in code, creating it with `NewPanel<MainPanel>` and assigning fields such as `chooseSkin` and the toggle's parent programmatically. Inspector-serialised listeners probably would not survive that path. Method groups keep the wiring in code, where it already lives.

Named handlers also give something the anonymous methods cannot. A method group compares equal to another delegate over the same target and method, so a later `RemoveListener(OnPlayButtonClicked)` would actually work. That is not needed now, and I am not adding any removal, since Awake runs once and registers each handler once, exactly as before.

Behaviour stays the same through every path. Take an unchecked vibration toggle when the player taps Play. Today `!false ? "Off" : "On"` yields "Off", so the calls are `SendEvent("GD_Player_Vibration_Off", …)` and `LogGD_PlayerEvent("Vibration", "Off")`. After the change the local is `false ? "On" : "Off"`, also "Off", and the same two calls go out with the same strings and the same `new AnalyticPlatform[1]` argument. With the toggle checked, both versions produce "On".

For the name field, if the player types "Ana" and leaves the field, `onEndEdit` fires with "Ana". The old body calls `SavePlayerName(nameInputField.text)`, which is "Ana". The new handler calls `SavePlayerName("Ana")` from its parameter. It still saves only when editing ends, not per keystroke.

Some things stay where they are. The comments that explained the play handler and the end-edit saving move onto the named methods, so they still describe the code next to them. The Awake lines after the listeners are untouched: the name text from `PlayerPrefs` and the one-time 100-unit lift of the vibration row. The OnEnable comment about assigning `isOn` raising `onValueChanged` remains true, because the vibration handler still calls `SetActiveVibration` with the value it is given. The three ad requests keep their empty `() => { }` callbacks unchanged. The tween timings are untouched, so the "about 1.9 s" comment still holds.

A test should pin the visible outcomes rather than the structure. Invoking the play button's `onClick` with the toggle off should send "GD_Player_Vibration_Off", and with it on should send "GD_Player_Vibration_On". Firing `onEndEdit` with a string should store that string as the player name. Enabling the panel with `canShowEarnedBadge` set should end, once the sequence completes, with `earnedBadgeObject` inactive and the flag cleared. The existing checks on `SetForNonMobile` and `SetChooseSkinSnake` touch none of this and should pass unchanged.

@@ -45,66 +45,13 @@
 
     void Awake()
     {
-        // Play hides the colour-choice objects that OnEnable turns on, then opens mode selection.
-        // It also reports the current vibration setting, so an unchecked toggle sends
-        // GD_Player_Vibration_Off.
-        playButton.onClick.AddListener(delegate
-        {
-            Debug.Log("PlayGame============");
-            AdsManagerInfo.Instance.AddInsertScreenAds(() => { });
-            GameManager.Instance.chooseColorObjects.SetActive(false);
-            UIManager.Instance.ShowPanel(Type.SelectModeSelect, false, false);
-
-            AnalyticUtility.SendEvent("UI_Button_MainMenu_Play", new AnalyticPlatform[1]);
-            AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Play");
-            AnalyticUtility.SendEvent("GD_Player_Vibration_" + (!vibrationToggle.isOn ? "Off" : "On"), new AnalyticPlatform[1]);
-            AnalyticUtility.LogGD_PlayerEvent("Vibration", !vibrationToggle.isOn ? "Off" : "On");
-        });
-
-        settingsButton.onClick.AddListener(delegate
-        {
-            Debug.Log("OpenSetting============");
-            AdsManagerInfo.Instance.AddInsertScreenAds(() => { });
-            settingsPopup.SetActive(true);
-
-            AnalyticUtility.SendEvent("UI_Button_MainMenu_Settings", new AnalyticPlatform[1]);
-            AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Settings");
-        });
-
-        settingsPopupExitButton.onClick.AddListener(delegate
-        {
-            settingsPopup.SetActive(false);
-
-            AnalyticUtility.SendEvent("UI_Button_Settings_Exit", new AnalyticPlatform[1]);
-            AnalyticUtility.LogUI_ButtonEvent("Settings", "Exit");
-        });
-
-        // The name is saved only when editing ends, not on every keystroke.
-        nameInputField.onEndEdit.AddListener(delegate 
-        {
-            GameManager.Instance.SavePlayerName(nameInputField.text);
-        });
-
-        vibrationToggle.onValueChanged.AddListener(delegate 
-        {
-            SaveManager.Instance.SetActiveVibration(vibrationToggle.isOn);
-        });
-
-        restoreIAPButton.onClick.AddListener(delegate 
-        {
-            AnalyticUtility.SendEvent("UI_Button_Settings_RestoreIAP", new AnalyticPlatform[1]);
-            AnalyticUtility.LogUI_ButtonEvent("Settings", "RestoreIAP");
-        });
-
-        changeSkinButton.onClick.AddListener(delegate
-        {
-            Debug.Log("OpenSkin============");
-            AdsManagerInfo.Instance.AddInsertScreenAds(() => { });
-            UIManager.Instance.ShowPanel(Type.Skins, false, false);
-
-            AnalyticUtility.SendEvent("UI_Button_MainMenu_ChangeSkin", new AnalyticPlatform[1]);
-            AnalyticUtility.LogUI_ButtonEvent("MainMenu", "ChangeSkin");
-        });
+        playButton.onClick.AddListener(OnPlayButtonClicked);
+        settingsButton.onClick.AddListener(OnSettingsButtonClicked);
+        settingsPopupExitButton.onClick.AddListener(OnSettingsPopupExitButtonClicked);
+        nameInputField.onEndEdit.AddListener(OnNameInputEndEdit);
+        vibrationToggle.onValueChanged.AddListener(OnVibrationToggleChanged);
+        restoreIAPButton.onClick.AddListener(OnRestoreIAPButtonClicked);
+        changeSkinButton.onClick.AddListener(OnChangeSkinButtonClicked);
 
         // PlayerPrefs returns an empty string when no name has been stored.
         nameInputField.text = PlayerPrefs.GetString("PlayerName");
@@ -116,6 +63,68 @@
         tempAnchoredPos = vibrationRectTransform.anchoredPosition;
         tempAnchoredPos.y += 100f;
         vibrationRectTransform.anchoredPosition = tempAnchoredPos;
+    }
+
+    // Play hides the colour-choice objects that OnEnable turns on, then opens mode selection.
+    // It also reports the current vibration setting, so an unchecked toggle sends
+    // GD_Player_Vibration_Off.
+    void OnPlayButtonClicked()
+    {
+        Debug.Log("PlayGame============");
+        AdsManagerInfo.Instance.AddInsertScreenAds(() => { });
+        GameManager.Instance.chooseColorObjects.SetActive(false);
+        UIManager.Instance.ShowPanel(Type.SelectModeSelect, false, false);
+
+        AnalyticUtility.SendEvent("UI_Button_MainMenu_Play", new AnalyticPlatform[1]);
+        AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Play");
+        string vibrationState = vibrationToggle.isOn ? "On" : "Off";
+        AnalyticUtility.SendEvent("GD_Player_Vibration_" + vibrationState, new AnalyticPlatform[1]);
+        AnalyticUtility.LogGD_PlayerEvent("Vibration", vibrationState);
+    }
+
+    void OnSettingsButtonClicked()
+    {
+        Debug.Log("OpenSetting============");
+        AdsManagerInfo.Instance.AddInsertScreenAds(() => { });
+        settingsPopup.SetActive(true);
+
+        AnalyticUtility.SendEvent("UI_Button_MainMenu_Settings", new AnalyticPlatform[1]);
+        AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Settings");
+    }
+
+    void OnSettingsPopupExitButtonClicked()
+    {
+        settingsPopup.SetActive(false);
+
+        AnalyticUtility.SendEvent("UI_Button_Settings_Exit", new AnalyticPlatform[1]);
+        AnalyticUtility.LogUI_ButtonEvent("Settings", "Exit");
+    }
+
+    // The name is saved only when editing ends, not on every keystroke.
+    void OnNameInputEndEdit(string playerName)
+    {
+        GameManager.Instance.SavePlayerName(playerName);
+    }
+
+    void OnVibrationToggleChanged(bool isOn)
+    {
+        SaveManager.Instance.SetActiveVibration(isOn);
+    }
+
+    void OnRestoreIAPButtonClicked()
+    {
+        AnalyticUtility.SendEvent("UI_Button_Settings_RestoreIAP", new AnalyticPlatform[1]);
+        AnalyticUtility.LogUI_ButtonEvent("Settings", "RestoreIAP");
+    }
+
+    void OnChangeSkinButtonClicked()
+    {
+        Debug.Log("OpenSkin============");
+        AdsManagerInfo.Instance.AddInsertScreenAds(() => { });
+        UIManager.Instance.ShowPanel(Type.Skins, false, false);
+
+        AnalyticUtility.SendEvent("UI_Button_MainMenu_ChangeSkin", new AnalyticPlatform[1]);
+        AnalyticUtility.LogUI_ButtonEvent("MainMenu", "ChangeSkin");
     }
 
     void OnEnable()
@@ -149,10 +158,13 @@
             Sequence seq = DOTween.Sequence();
             // Grows the badge from 0 to full size in 0.2 s, holds it for 1.5 s, shrinks it in 0.2
             // s, then hides the pop-up after about 1.9 s.
-            seq.Append(badgeContainer.DOScale(1f, 0.2f)).Append(badgeContainer.DOScale(0f, 0.2f).SetDelay(1.5f)).OnComplete(() => {
-                earnedBadgeObject.SetActive(false);
-            });
-        } else earnedBadgeObject.SetActive(false);
+            seq.Append(badgeContainer.DOScale(1f, 0.2f)).Append(badgeContainer.DOScale(0f, 0.2f).SetDelay(1.5f)).OnComplete(HideEarnedBadge);
+        } else HideEarnedBadge();
+    }
+
+    void HideEarnedBadge()
+    {
+        earnedBadgeObject.SetActive(false);
     }
 
     public void SetActiveRateButton(bool isActive)
